The battle log printout is incomplete: the random strings recorded during a battle never appear, and skill uses are listed without their time. The printout should include both, and the random strings should also be printable on their own, so a battle can be reconstructed from the console.

PrintDebugEvent forwards to PrintEvent, which ends with the loop over m_skillEvent. Nothing in that loop or after it touches m_randomStr, so whatever has been recorded there stays out of the console. The skill line gives id, tank index and attack position but no time. A skill use therefore cannot be placed against the ordinary events, whose text carries a clock value, as the example inside WriteEvent shows.

I complete the existing printout instead of leaving the random strings to a separate call only. TankLeader already calls PrintDebugEvent and gets the fuller output without any change on its side. The random loop goes into its own method, PrintRandomStr, which PrintEvent calls last, and a static wrapper PrintDebugRandomStr exposes it to anyone who wants only that sequence. The wrapper uses self directly, as PrintDebugEvent does, so the same precondition applies: an instance must exist first.

Take a skill with id 7 used by tank 2 on position 5 at clock 340, as the first one recorded. Today it prints "UseSkill Event 0 : skill id : 7 tank index : 2 attack position : 5"; afterwards the same line ends with " time : 340". I put the time at the end so the existing part of the line keeps its wording. A random entry whose stored text is "Index : 1 Time : 500 = 42" prints nothing now and will print "Random Event : Index : 1 Time : 500 = 42". The label matters because random entries probably carry the same kind of prefix as ordinary events and would otherwise be mistaken for them.

With no random strings recorded, the new loop runs zero times and adds no output. I bound it by m_randomStr.Count so it depends on the list alone. A test should pin that random lines follow the skill lines in recorded order, that the separate call prints only random lines, and that the skill time is the clock at the moment of use. Who records random strings still has to be checked.

@@ -72,6 +72,14 @@
     public static void SaveRandomStr(string str)
     {
         self.WriteRandomStr(str);
+    }
+
+    /// <summary>
+    /// Prints only the recorded random strings, without the events and skill uses.
+    /// </summary>
+    public static void PrintDebugRandomStr()
+    {
+        self.PrintRandomStr();
     }
 
     public static void PrintDebugEvent()
@@ -214,7 +222,17 @@
         }
         for (int i = 0; i < m_skillIndex; i++)
         {
-            Debug.Log("UseSkill Event " + i + " : skill id : " + m_skillEvent[i].id + " tank index : " + m_skillEvent[i].index + " attack position : " + m_skillEvent[i].aIndex);
+            Debug.Log("UseSkill Event " + i + " : skill id : " + m_skillEvent[i].id + " tank index : " + m_skillEvent[i].index + " attack position : " + m_skillEvent[i].aIndex + " time : " + m_skillEvent[i].time);
+        }
+        PrintRandomStr();
+    }
+
+    private void PrintRandomStr()
+    {
+        // The label keeps these lines apart from the ordinary events in the console.
+        for (int i = 0; i < m_randomStr.Count; i++)
+        {
+            Debug.Log("Random Event : " + m_randomStr[i]);
         }
     }
 
